Several Tracer job tests repeat the same bookkeeping by hand. They read the Weapon machine's state through the full machine lookup, count a body's bullets with the same owner filter, and measure how far a blink carries her with a start-position local plus a subtraction. The pistol test also computes a bullet count it never checks. This noise hides what each test asserts, and the movement tests reuse one mutable local across different blinks. Tighten these tests so each measurement reads as one idea, with every existing check kept, and make the stray count a real check.

The blink, Chrono Trigger and pulse pistol tests share three small chores. They all ask what state the Weapon machine is in, each time written as Machine(body, "Weapon").state. The pistol test counts its own bullets twice, with BulletAttack.fired.Count and the same owner lambda both times. The two blink tests measure travel by taking the position into a local, running some steps, then subtracting. Between them that last pattern appears four times, and the Weapon lookup appears seven times.

The travel measurement is where the repetition does real harm. In the blink test a single `start` is declared with var, used for the first blink, and then reassigned before the second blink. The chrono test does the same: `var start` is taken from `full`, then overwritten with `low`'s position. Correctness then rests on every reassignment sitting in exactly the right spot. If a later edit adds a step between the reassignment and the press, the measured distance quietly includes movement that has nothing to do with the blink. The pattern "remember where she was, do something, see how far she went" is one idea, and it should be written once.

I'll add a static helper that takes the body and an Action, reads body.transform.position, runs the action, and returns the difference as a Vector3. The blink test needs the vector itself, because it checks moved.z and moved.x separately. The chrono test needs only .magnitude. Returning the vector serves both. An Action is the natural shape because the work differs each time. The first blink presses slot 3, checks the hidden-model counters, steps 20 and checks them again. The second only presses and steps. The chrono cases step once, check Blink2's speedCoefficient, then step 20. Asserts inside the lambda still fail the test as before, because xUnit assertion exceptions simply propagate out of Moved.

I considered a narrower helper that always does Press(tracer, 3) followed by Step(tracer, 20). It would fit the plain blink but not the chrono cases, which never press and only step. It also could not hold the counter checks that belong in the middle of the first blink. A helper built around an action covers all four sites without special cases.

For the state reads I'll add a one-line Weapon(body) that returns Machine(body, "Weapon").state as an EntityState, which xUnit's IsType accepts. I'm not generalising it to a name parameter. The Body machine is read only by the recall test, and those reads are not part of the duplication I'm tidying here. Machine itself stays as it is, because Weapon is built on it and the recall test still calls it directly.

The bullet count becomes Shots(body), which filters BulletAttack.fired by owner. The file's header says the recorders are static and that checks filter by owner, and this helper is exactly that filter under a name.

Now the pistol test's stray local. After the first held step and three idle steps, it computes `int shots` from the owner filter and never reads it. From what precedes it, the value is known. One held step fires one BulletAttack, and stock drops from 40 to 38, which at two rounds per entry is one entry. The three steps without the key fire nothing, since Weapon goes back to Idle. So Shots(tracer) is 1 at that point. Replacing the dead local with Assert.Equal(1, Shots(tracer)) turns a silent computation into a check. It also pins the start of the count that ends at 20 after the magazine empties. The final assertion becomes Assert.Equal(20, Shots(tracer)) with the same meaning as before.

Walking through the numbers under both forms for the first blink. Today `start` is taken before Press, then the press, the counter asserts and 20 steps run, and `moved` is the position minus start. With no move input the z component must land in 15 to 20 and x must be 0 to three places. With the helper, the position is read on entry to Moved, before the lambda's Press. The same press, asserts and 20 steps run, and the same difference comes back. So moved.z falls in the same 15 to 20 range and moved.x stays 0. For the second blink the original resets moveVector to zero before subtracting. In the new form the reset comes after Moved returns. No step runs between the last Host.Step and the position read, so the position is identical and moved.x still has to lie in 15 to 25 with z at 0.

The chrono case works the same way. The full charge's distance is now the magnitude of Moved over one step, the Blink2 speed check at 800 with precision 1, and 20 steps. The low charge's distance comes from the same sequence with the exact 200 check, which keeps its default precision, so that comparison stays as strict as it is today. The ratio far / near is still compared with 4 at precision 1, and near is still required to be between 15 and 20. The comments about the hand-over to Blink2 and about precision move along with the code they describe.

Edge cases are few. The lambdas capture `model` and the body, which is fine, because each runs synchronously inside Moved before the test continues. After these changes neither blink test declares a `start` local. The recall test keeps its own `start`, because its mid-recall assertion compares against start.x while she is still moving, which a before-and-after helper cannot express. That test is left alone. The third blink and the failed fourth press stay as they are, apart from the final Idle check reading through Weapon(tracer).

Nothing outside the tests depends on these helpers, since they are private statics of the test class. No check is dropped or loosened, and one check is added. What should come out of this is the same pass and fail behaviour for every existing assertion, plus the new guarantee that exactly one bullet entry exists after the first held step. If a future change to PulsePistols fired twice per step while still spending two rounds in total, the stock check alone would miss it, but this count would catch it.

@@ -73,6 +73,23 @@
     /// Counts only sounds posted on this body's object, so events from earlier tests are left out.
     /// </summary>
     static int Posted(CharacterBody body, string name) => AkSoundEngine.posted.Count(p => p.name == name && p.gameObject == body.gameObject);
+    /// <summary>
+    /// The state the body's Weapon machine is in right now.
+    /// </summary>
+    static EntityState Weapon(CharacterBody body) => Machine(body, "Weapon").state;
+    /// <summary>
+    /// Counts only BulletAttacks this body fired, so shots from earlier tests are left out.
+    /// </summary>
+    static int Shots(CharacterBody body) => BulletAttack.fired.Count(b => b.owner == body.gameObject);
+    /// <summary>
+    /// Runs act and returns how far the body moved while it ran.
+    /// </summary>
+    static Vector3 Moved(CharacterBody body, Action act)
+    {
+        var start = body.transform.position;
+        act();
+        return body.transform.position - start;
+    }
 
     [Fact]
     public void PulsePistolsFireTwoBulletsAnEntryAndReloadASecondAfterTheMagazineEmpties()
@@ -91,17 +108,18 @@
         Assert.Equal(0.3f * tracer.damage * tracer.attackSpeed, shot.damage, 3);
         Assert.Equal(enemy.maxHealth - 2 * shot.damage, enemy.healthComponent.health, 2);
         Assert.Equal(38, primary.stock);
-        Assert.IsType<PulsePistols.PulsePistols>(Machine(tracer, "Weapon").state);
+        Assert.IsType<PulsePistols.PulsePistols>(Weapon(tracer));
         // Three steps without the key return Weapon to Idle.
         Host.Step(tracer, 3);
-        Assert.IsType<Idle>(Machine(tracer, "Weapon").state);
-
-        int shots = BulletAttack.fired.Count(b => b.owner == tracer.gameObject);
+        Assert.IsType<Idle>(Weapon(tracer));
+
+        // So far only the one entry from the held step has been fired.
+        Assert.Equal(1, Shots(tracer));
         while (primary.stock > 0) Host.Step(tracer, 1, 1);
         // After the loop the magazine is empty, and ten more steps holding the key must fire
         // nothing. The count therefore stays at 40 rounds / 2 per entry = 20.
         Host.Step(tracer, 10, 1);
-        Assert.Equal(20, BulletAttack.fired.Count(b => b.owner == tracer.gameObject));
+        Assert.Equal(20, Shots(tracer));
         Assert.Equal(1, Posted(tracer, Sounds.Reload));
         // The magazine is still empty 40 steps (0.8 s) after those ten, and full 10 steps later.
         // So the refill lands between 50 and 60 steps (1.0 to 1.2 s) after the magazine ran out.
@@ -180,28 +198,30 @@
     {
         var tracer = Player();
         var model = tracer.modelLocator.modelTransform;
-        var start = tracer.transform.position;
-        Host.Press(tracer, 3);
-        Assert.IsType<Blink>(Machine(tracer, "Weapon").state);
-        // During Blink the model is hidden and the hurtboxes are off, with each counter at 1. Both
-        // counters are back to 0 within 20 steps (0.4 s).
-        Assert.Equal(1, model.GetComponent<CharacterModel>().invisibilityCount);
-        Assert.Equal(1, model.GetComponent<HurtBoxGroup>().hurtBoxesDeactivatorCounter);
-        Host.Step(tracer, 20);
-        Assert.Equal(0, model.GetComponent<CharacterModel>().invisibilityCount);
-        Assert.Equal(0, model.GetComponent<HurtBoxGroup>().hurtBoxesDeactivatorCounter);
-        var moved = tracer.transform.position - start;
+        var moved = Moved(tracer, () =>
+        {
+            Host.Press(tracer, 3);
+            Assert.IsType<Blink>(Weapon(tracer));
+            // During Blink the model is hidden and the hurtboxes are off, with each counter at 1.
+            // Both counters are back to 0 within 20 steps (0.4 s).
+            Assert.Equal(1, model.GetComponent<CharacterModel>().invisibilityCount);
+            Assert.Equal(1, model.GetComponent<HurtBoxGroup>().hurtBoxesDeactivatorCounter);
+            Host.Step(tracer, 20);
+            Assert.Equal(0, model.GetComponent<CharacterModel>().invisibilityCount);
+            Assert.Equal(0, model.GetComponent<HurtBoxGroup>().hurtBoxesDeactivatorCounter);
+        });
         // With no move input she goes along her facing, +z, for 15 to 20 units.
         Assert.InRange(moved.z, 15f, 20f);
         Assert.Equal(0, moved.x, 3);
 
         // With move input along +x the blink follows that input instead, with no z movement.
         tracer.inputBank.moveVector = new Vector3(1, 0, 0);
-        start = tracer.transform.position;
-        Host.Press(tracer, 3);
-        Host.Step(tracer, 20);
+        moved = Moved(tracer, () =>
+        {
+            Host.Press(tracer, 3);
+            Host.Step(tracer, 20);
+        });
         tracer.inputBank.moveVector = Vector3.zero;
-        moved = tracer.transform.position - start;
         Assert.Equal(0, moved.z, 3);
         Assert.InRange(moved.x, 15f, 25f);
         // The third blink spends the last of three charges, so a fourth press leaves Weapon in
@@ -210,7 +230,7 @@
         Host.Step(tracer, 20);
         Assert.Equal(0, tracer.skillLocator.utility.stock);
         Host.Press(tracer, 3);
-        Assert.IsType<Idle>(Machine(tracer, "Weapon").state);
+        Assert.IsType<Idle>(Weapon(tracer));
         // The first charge comes back between 140 and 150 steps (2.8 to 3.0 s) after that failed
         // press.
         Host.Step(tracer, 140);
@@ -227,24 +247,26 @@
         // Holding slot 3 for 150 steps (3 s) charges fully and ends in PartingGift. The three
         // blinkR sounds add up to 3, so the sum minus 2 equals 1.
         Host.Step(full, 150, 3);
-        Assert.IsType<PartingGift>(Machine(full, "Weapon").state);
+        Assert.IsType<PartingGift>(Weapon(full));
         Assert.Equal(1, Posted(full, Sounds.blinkR1) + Posted(full, Sounds.blinkR2) + Posted(full, Sounds.blinkR3) - 2);
-        var start = full.transform.position;
-        Host.Step(full, 1);
-        // The next step hands over to Blink2. Precision 1 compares the values rounded to one
-        // decimal place.
-        Assert.Equal(800, Assert.IsType<Blink2>(Machine(full, "Weapon").state).speedCoefficient, 1);
-        Host.Step(full, 20);
-        float far = (full.transform.position - start).magnitude;
+        float far = Moved(full, () =>
+        {
+            Host.Step(full, 1);
+            // The next step hands over to Blink2. Precision 1 compares the values rounded to one
+            // decimal place.
+            Assert.Equal(800, Assert.IsType<Blink2>(Weapon(full)).speedCoefficient, 1);
+            Host.Step(full, 20);
+        }).magnitude;
 
         // A 10-step (0.2 s) hold gives speed 200, against 800 when fully charged. So the two
         // distances should differ by about 800 / 200 = 4.
         Host.Step(low, 10, 3);
-        start = low.transform.position;
-        Host.Step(low, 1);
-        Assert.Equal(200, Assert.IsType<Blink2>(Machine(low, "Weapon").state).speedCoefficient);
-        Host.Step(low, 20);
-        float near = (low.transform.position - start).magnitude;
+        float near = Moved(low, () =>
+        {
+            Host.Step(low, 1);
+            Assert.Equal(200, Assert.IsType<Blink2>(Weapon(low)).speedCoefficient);
+            Host.Step(low, 20);
+        }).magnitude;
         // The low charge travels about as far as a plain blink, 15 to 20 units.
         Assert.InRange(near, 15f, 20f);
         Assert.Equal(4, far / near, 1);
